The HUD hint for usable objects can say something that is no longer true. If the character moves straight from one usable object to another, the first object's text stays up. If an object stops being usable while its can-use text is displayed, that text also stays. Starting to climb or becoming incapacitated leaves the hint on screen although use is unavailable. Players should always see the hint for the current object in its current state, and none while climbing, incapacitated or dead. Messages from elsewhere should still not be displaced by a hint appearing for the first time.

The hint logic sits inside the branch guarded by !isClimbing && !m_isIncapacitated, next to melee, kick and use. That guard is right for starting actions, but the hint is something that persists on screen after the frame that set it. When the guard turns false, the code that would clear the hint is skipped together with the code that would show it. A player who grabs a ladder beside a usable object therefore keeps reading its text for the whole climb, although the use input does nothing there.

The second problem is what the controller remembers. m_displayingUseText records only the kind of text on screen: 1 for can-use, 2 for can-select, -1 for unable-to-use. It does not record which object the text belongs to. Each state branch then asks whether the HUD is idle or whether one of a few other kinds is displayed, and none of them can notice that the object itself has changed.

Take a concrete case. Object A is Enabled, its text is up, m_displayingUseText is 1 and hud.m_currentHint.m_active is true. The character's usable object then becomes B, also Enabled. The present condition is !m_active || m_displayingUseText == -1 || m_displayingUseText == 2, which is false on all three counts, so A's text stays while the use input acts on B. UsableObject assigns itself to pawn.usableObject and later assigns null, so with two overlapping objects one probably replaces the other with no null frame between them that would clear the hint.

The transitions between kinds are uneven as well. With the can-use text up and the state moving to UnableToUse, the only condition is !hud.m_currentHint.m_active. The controller's own hint makes that false, so the screen goes on promising a use that the object now refuses. The comment there speaks of any other message in the HUD, but the check cannot tell another message from this controller's own earlier one.

CanSelect has a similar gap. Its comment says it overrides the unable-to-use state, yet its condition accepts only m_displayingUseText == 1. From -1 the text stays until the HUD goes idle by itself. Three branches with three separate lists of permitted predecessors are how these holes arise, and adding the missing values one at a time would leave the object change unsolved.

I prefer to turn the logic round: first decide which hint the character ought to have, then compare that with the one it has. GetWantedUseText answers the first question with the numbering m_displayingUseText already uses, and 0 means none. UpdateUseHint does the comparison against both the kind and a new m_hintedObject field. One rule then covers every pair of states, and the meaning of the existing protected field is unchanged for any subclass that reads it.

The rule for setting a hint is that the HUD is idle, or the controller has a hint recorded and it is outdated. In the A to B case the idle test is still false, but m_displayingUseText is 1 and m_hintedObject is A while m_usableObject is B, so B's text is set and B is remembered. On the next frame nothing is outdated and the HUD is left alone. In the refused case, useText is -1 against a recorded 1, so the unable-to-use text replaces the can-use text at once.

The courtesy toward other messages has to survive this. If m_displayingUseText is 0 and someone else's hint is active, both halves of the rule are false and nothing is set, exactly as now for all three kinds. A weakness remains that the present code also has: if another message has taken over the HUD while the controller still believes its own is up, a change of kind can write over it. With this rule that also applies to the unable-to-use text and to a change of object. The call still passes HUDHintPriority.medium, and the HUD probably arbitrates on that, but this has to be checked.

The call belongs before the action branch and outside its guard. Placed there, it runs in every mode, comes after the ladder handling earlier in the update, and still comes before the use input is read, which is the order the hint and the use have today. GetWantedUseText returns 0 for climbing and incapacitation before it asks the object anything, so ShouldShowInfo is still not called in those modes, and it is called at most once per update otherwise.

For death I want the same outcome, but m_isIncapacitated says nothing about it in these lines. DeathAnimFinished is where the character goes to PMRagdoll, so clearing there takes the hint down immediately, even if the controller is not updated after that. If updates do continue, the IsDead test in GetWantedUseText stops the hint from coming back on the next frame. Both are needed because I do not want to rely on either assumption about updates after death.

Incapacitate gets the same immediate clear, in the success path only. The next update would reach the same result through GetWantedUseText, but the method can be called from outside the update, and a character that has just been knocked down should not advertise an object even briefly. A refused switch leaves the hint alone, which is correct because the character can still use the object. When the flag is lifted again, the record is 0, so the hint returns as soon as the HUD is free.

Clearing becomes its own method because three places need it. It keeps the present behaviour of touching the STATUS category only when a hint of this controller is recorded, and of resetting the record even when hud is null. It also forgets the object, so the controller does not hold a reference to something the character has left. ProjectorElevatorTrigger sets usableObject to null on this controller; that still leads to a wanted value of 0 and a clear on the next update.

The texts stay the same: useOptionsText for selection, canNotUseText for refusal, and m_canUseText with "_MOUSEKEYB" appended for keyboard and mouse players. I build the key only when a hint is really being set, which avoids a string concatenation on every frame spent beside an object. The consequence is that a player who changes input device while the can-use text is up keeps the old wording until the hint is next set. That is how it works today too, and I leave it because the hint still names the right object and state.

Tests should pin the transitions and not just the first display. They should cover A to B with both Enabled, 1 to -1, -1 to 2, and an unchanged object that causes no second SetHUDHint call while its hint is active. They should check that climbing, a successful incapacitation and death each clear a displayed hint, and that a refused incapacitation does not. One more case matters: with an outside message active and nothing recorded, no kind of use hint may be set, and nothing may be cleared when the character has no object.

@@ -1,7 +1,8 @@
 /*
  * Drives a side-view character's movement modes from input each update. It enters ladders and
  * nudges the character toward nearby ones, and it starts melee, kicks and object use. It shows or
- * clears HUD hints for usable objects and, at most once per second, reparents the pawn under the
+ * clears HUD hints for usable objects, with none while the character climbs, is incapacitated or is
+ * dead, and, at most once per second, reparents the pawn under the
  * LogicParent of the object it stands on. MovementsUpdate turns the body toward the face
  * direction. Other methods handle incapacitation, hit and death reactions, and cinematics, which
  * switch the physic movement and disable combat movements when the switch succeeds.
@@ -18,6 +19,10 @@
     /// text.
     /// </summary>
     protected int m_displayingUseText;
+    /// <summary>
+    /// The object the shown use hint belongs to; null while no use hint is shown.
+    /// </summary>
+    protected UsableObject m_hintedObject;
     /// <summary>
     /// Taken from the ladder component on the same object in OnPawnCreated; it stays null if there
     /// is none.
@@ -174,6 +179,9 @@
             SetDefaultMovements();
         }
 
+        // Runs in every movement mode, so a hint left from before a climb is taken down.
+        UpdateUseHint();
+
         // No melee, kick or use is started while climbing or incapacitated.
         if (!isClimbing && !m_isIncapacitated)
         {
@@ -191,75 +199,6 @@
                 SetPhysicMovement(typeof(PMSideviewCharacterMeleeKick));
             }
 
-            // The state stays Invalid when there is no usable object or the pawn is not player
-            // controlled, and the code below then clears any hint this controller showed.
-            UsableObject.UsableObjectState state = UsableObject.UsableObjectState.Invalid;
-            if (m_usableObject != null && m_pawn.IsPlayerControlled())
-            {
-                state = (UsableObject.UsableObjectState)m_usableObject.ShouldShowInfo(m_pawn);
-                if (state == UsableObject.UsableObjectState.CanSelect)
-                {
-                    if (hud != null)
-                    {
-                        // Override Disabled or UnableToUse states
-                        if (!hud.m_currentHint.m_active || m_displayingUseText == 1)
-                        {
-                            hud.SetHUDHint(HUDHintCategory.STATUS, locale.GetGameText(m_usableObject.useOptionsText), 0.0f, (int)HUDHintPriority.medium);
-                            m_displayingUseText = 2;
-                        }
-                    }
-                }
-                else if (state == UsableObject.UsableObjectState.Enabled)
-                {
-                    if (hud != null)
-                    {
-                        // Override CanSelect and UnableToUse states
-                        if (!hud.m_currentHint.m_active || m_displayingUseText == -1 || m_displayingUseText == 2)
-                        {
-                            // Keyboard and mouse players get a separate text key, formed by adding
-                            // "_MOUSEKEYB" to the can-use key.
-                            if (this.gameManager.playerProfile.settings.m_inputDevice == PlayerSettings.InputDevice.KeyboardMouse)
-                            {
-                                hud.SetHUDHint(HUDHintCategory.STATUS, locale.GetGameText(m_usableObject.m_canUseText + "_MOUSEKEYB"), 0.0f, (int)HUDHintPriority.medium);
-                            }
-                            else
-                            {
-                                hud.SetHUDHint(HUDHintCategory.STATUS, locale.GetGameText(m_usableObject.m_canUseText), 0.0f, (int)HUDHintPriority.medium);
-                            }
-                            
-                            m_displayingUseText = 1;
-                        }
-                    }
-                }
-                else if (state == UsableObject.UsableObjectState.UnableToUse)
-                {
-                    if (hud != null)
-                    {
-                        // Don't show unable to use if there's any other message in the HUD
-                        if (!hud.m_currentHint.m_active)
-                        {
-                            hud.SetHUDHint(HUDHintCategory.STATUS, locale.GetGameText(m_usableObject.canNotUseText), 0.0f, (int)HUDHintPriority.medium);
-                            m_displayingUseText = -1;
-                        }
-                    }
-                }
-                else
-                {
-                    state = UsableObject.UsableObjectState.Invalid;
-                }
-            }
-
-            // Clears the STATUS hint only when this controller has one up, so hints set elsewhere
-            // stay untouched while the character has nothing to use.
-            if (m_displayingUseText != 0 && state == UsableObject.UsableObjectState.Invalid)
-            {
-                if (hud != null)
-                {
-                    hud.ClearHUDHint(HUDHintCategory.STATUS);
-                }
-                m_displayingUseText = 0;
-            }
-            
             if (m_usableObject != null && m_usableObject.CanUse(m_pawn))
             {
                 if (m_pawnController.input.use)
@@ -318,6 +257,80 @@
         }
     }
 
+    /// <summary>
+    /// Gives the use hint the character should have now, numbered like m_displayingUseText.
+    /// </summary>
+    protected int GetWantedUseText()
+    {
+        if (isClimbing || m_isIncapacitated || m_pawn.IsDead() ||
+            m_usableObject == null || !m_pawn.IsPlayerControlled())
+        {
+            return 0;
+        }
+
+        switch ((UsableObject.UsableObjectState)m_usableObject.ShouldShowInfo(m_pawn))
+        {
+            case UsableObject.UsableObjectState.Enabled:
+                return 1;
+            case UsableObject.UsableObjectState.CanSelect:
+                return 2;
+            case UsableObject.UsableObjectState.UnableToUse:
+                return -1;
+            default:
+                return 0;
+        }
+    }
+
+    protected void UpdateUseHint()
+    {
+        int useText = GetWantedUseText();
+        if (useText == 0)
+        {
+            ClearUseHint();
+            return;
+        }
+
+        // A hint of our own is replaced as soon as its kind or its object is out of date. A first
+        // hint waits until there's no other message in the HUD.
+        bool outdated = m_displayingUseText != useText || m_hintedObject != m_usableObject;
+        if (hud != null && (!hud.m_currentHint.m_active || (m_displayingUseText != 0 && outdated)))
+        {
+            string textKey = m_usableObject.m_canUseText;
+            if (useText == 2)
+            {
+                textKey = m_usableObject.useOptionsText;
+            }
+            else if (useText == -1)
+            {
+                textKey = m_usableObject.canNotUseText;
+            }
+            else if (this.gameManager.playerProfile.settings.m_inputDevice == PlayerSettings.InputDevice.KeyboardMouse)
+            {
+                // Keyboard and mouse players get a separate can-use text key.
+                textKey += "_MOUSEKEYB";
+            }
+
+            hud.SetHUDHint(HUDHintCategory.STATUS, locale.GetGameText(textKey), 0.0f, (int)HUDHintPriority.medium);
+            m_displayingUseText = useText;
+            m_hintedObject = m_usableObject;
+        }
+    }
+
+    protected void ClearUseHint()
+    {
+        // Clears the STATUS hint only when this controller has one up, so hints set elsewhere
+        // stay untouched while the character has nothing to use.
+        if (m_displayingUseText != 0)
+        {
+            if (hud != null)
+            {
+                hud.ClearHUDHint(HUDHintCategory.STATUS);
+            }
+            m_displayingUseText = 0;
+            m_hintedObject = null;
+        }
+    }
+
     public override void MovementsUpdate()
     {
         base.MovementsUpdate();
@@ -387,6 +400,7 @@
         {
             DisableCombatMovements();
             m_isIncapacitated = true;
+            ClearUseHint();
             return true;
         }
         return false;
@@ -458,10 +472,12 @@
     }
 
     /// <summary>
-    /// Disables combat movements and switches to ragdoll; the animation name is not used.
+    /// Clears the use hint, disables combat movements and switches to ragdoll; the animation name
+    /// is not used.
     /// </summary>
     protected void DeathAnimFinished(string animName)
     {
+        ClearUseHint();
         DisableCombatMovements();
         SetPhysicMovement(typeof(PMRagdoll));
     }
